RewardsRepository can narrow one event's rewards to a single type, for lookup and for bulk removal, but not to several types. A caller that wants two or three types of one event has to make one call per type and merge the results, which loses stored order, or write its own predicate. Let the repository class look up and remove an event's rewards for a set of types in one call, and remove a set of types across all events. The set should be read once, at call time. Existing members must behave as they do now; exposing this on IRewardsRepository is a separate step.

The event-scoped lookup ends in a filter that compares x.Type with one rewardType, and the event-scoped removal builds a condition that compares r.Type with one rewardType. Both take exactly one type. The other RemoveAll overloads take the whole event or a free-form Func condition. So a caller interested in a few types of one event either repeats the call or writes the matching logic itself, and the repository accepts such logic only for removal.

Repeating the call is not quite equivalent. Say an event holds Coins c1, Gems g2, Coins c3 and Booster b4, in that order, and the caller wants Coins and Gems. Today two lookups give c1, c3 and then g2, so stored order is gone once they are joined. One lookup with both types gives c1, g2, c3. For removal, the header says each list is scanned backward, so today two removals return c3, c1 and then g2, while a single one returns c3, g2, c1. In both cases b4 stays where it is.

I want overloads that sit beside the present ones and differ only in taking an IEnumerable of RewardType: one lookup for an event, one removal for an event and one removal across all events. Keeping the names Get and RemoveAll makes them easy to find, and the existing signatures keep their meaning. The alternative is to tell callers to use the Func version of RemoveAll, but that leaves the lookup side without an answer and has every caller repeat the same membership test.

The removals should not get their own loop. They can build a condition and hand it to the Func version, just as the event removals already do, so scan direction and result order stay in one place. The lookup keeps the shape of its single-type neighbour: an empty sequence for an event with no list, otherwise a deferred Where over the stored list. That means rewards stored for that event after the call still appear on enumeration, which matches how the single-type filter behaves.

The types sequence is the part that needs care. If the condition searched the caller's sequence directly, a lazy one would be enumerated again for each reward. Worse, the sequence may be derived from the repository, for instance the types currently stored under one event. A removal across all events would empty that event's list first, and the same types under later events would then stop matching. Copying the types into a HashSet before anything is removed avoids both, and it makes duplicates in the input harmless. An empty sequence simply matches nothing, so the lookup is empty and a removal takes nothing out.

Copying does mean that the caller's sequence runs inside our method, possibly over the repository's own data. The game-thread check therefore has to come before the copy. The Func version of RemoveAll checks on entry, but by then the sequence would already have been read. I put the check and the copy in one small private helper, which all three overloads use. The removals end up checking twice, which seems an acceptable price for never reading the types on the wrong thread.

RewardsModule registers this class as IRewardsRepository, so consumers resolved through the container get the interface. They will not reach the overloads until the interface declares them, and any other implementation of it would then need them too. That still has to be checked and is best done separately; until then only code holding the concrete class can use them. Since nothing existing changes signature, the registration and current callers carry on unaffected.

Tests should pin the c1, g2, c3 lookup and the c3, g2, c1 removal, with b4 still stored. They should also cover an event with no list, an empty set of types, and a type present under another event, which the event-scoped removal must leave alone. The most valuable case removes across events with a lazy sequence built from one event's stored types and expects matching rewards to go from every event. A last one should have the guard throw and confirm that the types sequence is never enumerated.

@@ -1,6 +1,7 @@
 /*
  * Stores reward models in memory, grouped by their event in a dictionary of lists, and serves
- * lookups by event, by type or by both, plus bulk removals. Most public members first check
+ * lookups by event, by type or by both, plus bulk removals. Lookups within an event and removals
+ * also accept several types in one call, read once up front. Most public members first check
  * through the injected guard that they run on the game thread. Type queries go through List, which
  * flattens every event's list. Removals by predicate all funnel into one helper that scans each
  * list backward.
@@ -83,6 +84,22 @@
             return list.Where(x => x.Type == rewardType);
         }
 
+        /// <summary>
+        /// Returns the event's rewards of any of the given types, in stored order. The types are
+        /// read once, now; the matching itself is deferred until the caller enumerates.
+        /// </summary>
+        public IEnumerable<RewardModel> Get(RewardEvent rewardEvent, IEnumerable<RewardType> rewardTypes)
+        {
+            var types = SnapshotTypes(rewardTypes);
+            
+            if (!_rewards.TryGetValue(rewardEvent, out var list))
+            {
+                return Enumerable.Empty<RewardModel>();
+            }
+            
+            return list.Where(x => types.Contains(x.Type));
+        }
+
         public IEnumerable<RewardModel> List()
         {
             _threadGuard.EnsureThread(ThreadGuard.ThreadType.Game);
@@ -109,9 +126,24 @@
             return RemoveAll(r => r.Event == rewardEvent && r.Type == rewardType);
         }
 
+        public IEnumerable<RewardModel> RemoveAll(RewardEvent rewardEvent, IEnumerable<RewardType> rewardTypes)
+        {
+            var types = SnapshotTypes(rewardTypes);
+            return RemoveAll(r => r.Event == rewardEvent && types.Contains(r.Type));
+        }
+
         public IEnumerable<RewardModel> RemoveAll(RewardEvent rewardEvent)
         {
             return RemoveAll(r => r.Event == rewardEvent);
+        }
+
+        /// <summary>
+        /// Removes rewards of any of the given types across all events.
+        /// </summary>
+        public IEnumerable<RewardModel> RemoveAll(IEnumerable<RewardType> rewardTypes)
+        {
+            var types = SnapshotTypes(rewardTypes);
+            return RemoveAll(r => types.Contains(r.Type));
         }
 
         public IEnumerable<RewardModel> RemoveAll(Func<RewardModel, bool> condition)
@@ -140,6 +172,14 @@
             }
         }
 
+        private HashSet<RewardType> SnapshotTypes(IEnumerable<RewardType> rewardTypes)
+        {
+            // The sequence may be a lazy query over this repository, so the thread is checked
+            // before reading it, and the copy keeps later removals from changing what matches.
+            _threadGuard.EnsureThread(ThreadGuard.ThreadType.Game);
+            return new HashSet<RewardType>(rewardTypes);
+        }
+
         private static void RemoveRewards(List<RewardModel> sourceList, List<RewardModel> removedRewards, Func<RewardModel, bool> condition)
         {
             // Scans backward so that RemoveAt does not shift items still to be visited. For
